The backup configuration object carries a new backup file, a data file and a log file, but gives no way to tell that two of those names are the same file. Using one file in two roles risks overwriting it. Callers should be able to ask the object whether any two coincide, ignoring letter case and surrounding spaces. Names not filled in must not count as a clash.

The object holds three file names that only make sense together: a new backup file, a data file and a log file. As its opening comment says, they can be set through the constructor, copied, written out as a pipe-delimited line or set to null together. None of those operations relates one name to another, so an instance whose data and log names are equal looks as valid as any other. Any caller who cares has to write three comparisons and remember that the values may be null. The rule concerns exactly these three values, so I want it to live beside them.

I add a public method that answers yes or no, backed by a private helper that compares one pair. I prefer this to throwing from the constructor or the setters: names can be assigned one at a time, so a temporary coincidence halfway through is legitimate, and a new exception would break callers that work today. I also make it a method rather than a read-only property, because code that walks the properties of these objects, if there is any, would then probably pick up a fourth value. The text produced by ToString stays as it is.

The comparison is on text only, ignoring case with ordinal rules, after trimming spaces at both ends. The paths probably belong to a Windows database server, where case does not distinguish files. I deliberately avoid resolving them to full paths, since that would use the current directory of the machine running this code, which may not be the server. The cost is that two different spellings of one location, such as a relative and an absolute path, are not recognised as equal, and the comment on the method says so.

Take a data name of D:\Datos\ventas.mdf and a log name of d:\datos\VENTAS.MDF, with some other backup name. Today the object stores both and offers nothing that reveals the clash; a plain == between them gives false. With the new method the data and log pair matches and the answer is true. If the log name is D:\Datos\ventas.ldf instead, no pair matches and the answer is false.

Missing names need care. StartNullDto puts null in the fields, and two nulls would be equal under a naive comparison, as would two empty strings. Neither means that a file is shared, so the helper returns false when either side is null or when the trimmed name is empty. Tests should pin down each of the three pairs separately, a match differing only in case, a match differing only in outer spaces, three distinct names, and the all-null and all-empty states. The opening comment lists what the object offers, so it gains a sentence about the new question.

@@ -2,6 +2,7 @@
  * Carries three strings named for a new backup file, a data file and a log file. They can be set
  * through the three-argument constructor, copied from another instance, written as a
  * pipe-delimited line after the base text, or set to null together by StartNullDto.
+ * TieneArchivosRepetidos tells whether two of them name the same file.
  */
 using System;
 
@@ -83,6 +84,36 @@
         }
 
 
+        /// <summary>
+        /// True when at least two of the three names are the same file. Only the text is compared,
+        /// so a relative and an absolute path to one file are taken as different.
+        /// </summary>
+        public bool TieneArchivosRepetidos()
+        {
+            return EsMismoArchivo(sarchivoBackUpNew, sarchivoData)
+                || EsMismoArchivo(sarchivoBackUpNew, sarchivoLog)
+                || EsMismoArchivo(sarchivoData, sarchivoLog);
+        }
+
+
+        /// <summary>
+        /// Ignores case and outer spaces. A null or blank name is not a file, so it matches nothing.
+        /// </summary>
+        private static bool EsMismoArchivo(string sarchivoA, string sarchivoB)
+        {
+            if (sarchivoA == null || sarchivoB == null)
+            {
+                return false;
+            }
+
+            string snombreA = sarchivoA.Trim();
+            string snombreB = sarchivoB.Trim();
+
+            return snombreA.Length > 0
+                && String.Equals(snombreA, snombreB, StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public override void StartNullDto()
         {
             sarchivoBackUpNew = null;
